Korean players currently see their rank as lower-case English words such as "gold", while Japanese players get rank names in their own script. Show the seven ranks in hangul when the language is Korean, so the rank display reads as localised. Leave the "--" for an invalid rank as it is.

The Korean builder fills its dictionary with the words "beginner" through "dash", and the comment above those entries says outright that KO and EN lookups return the same text for all eight keys. So although Korean has its own table, choosing it makes no difference to the rank text. The Japanese builder shows what a localised table looks like here: BEGINNER is "ビギナー" and BRONZE is "ブロンズ". The gap is purely in the Korean label strings.

I put the hangul names straight into the existing Korean entries. An extra switch for choosing between English and hangul would leave Korean players with English until some caller turned it on, and the table is already selected by language. MonsterDashCodeContainer assigns the result of Build( languageCode ) to PlayerRankCodeDictionary, so it picks up the new labels with no change of its own. I use the common loanword spellings, which matches how the Japanese table transliterates the ranks instead of translating them.

With Korean selected, looking up GOLD gives "gold" today and will give "골드"; DASH goes from "dash" to "대시". INVALID gives "--" both before and after, since that text belongs to no language. The keys, their order and the code held in each DocCode stay the same, so only the display text differs. Two comments become false and have to follow: the one in the Korean builder about repeating English, and the one in the Japanese builder that says Korean uses lower-case English words.

Two things still need checking elsewhere. The font used for rank text has to contain these hangul glyphs, and no code should be comparing the Korean label with an English word; comparing the rank code is the safe way, and probably what happens already. A test should build the Korean table, pin all seven hangul labels and the unchanged "--", and confirm that each entry still carries the same rank code as its key.

@@ -77,7 +77,7 @@
 			
 			codeDictionary.Add(PlayerRankCode.INVALID, new DocCode<PlayerRankCode> (PlayerRankCode.INVALID, "--"));
 			// The Japanese table uses katakana labels for the seven ranks, for example BEGINNER
-			// becomes "ビギナー". English and Korean use lower-case English words.
+			// becomes "ビギナー". Korean uses hangul and English uses lower-case English words.
 			codeDictionary.Add(PlayerRankCode.BEGINNER, new DocCode<PlayerRankCode> (PlayerRankCode.BEGINNER, "ビギナー"));
 			codeDictionary.Add(PlayerRankCode.BRONZE, new DocCode<PlayerRankCode> (PlayerRankCode.BRONZE, "ブロンズ"));
 			codeDictionary.Add(PlayerRankCode.SILVER, new DocCode<PlayerRankCode> (PlayerRankCode.SILVER, "シルバー"));
@@ -97,16 +97,16 @@
 			System.Collections.Generic.Dictionary<PlayerRankCode, DocCode<PlayerRankCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<PlayerRankCode, DocCode<PlayerRankCode>>();
 			
-			// The Korean table repeats the English rank names exactly, so KO and EN lookups return
-			// the same text for all eight keys.
+			// The Korean table uses hangul loanword labels for the seven ranks, for example
+			// BEGINNER becomes "비기너". Only INVALID shares its text with the other languages.
 			codeDictionary.Add(PlayerRankCode.INVALID, new DocCode<PlayerRankCode> (PlayerRankCode.INVALID, "--"));
-			codeDictionary.Add(PlayerRankCode.BEGINNER, new DocCode<PlayerRankCode> (PlayerRankCode.BEGINNER, "beginner"));
-			codeDictionary.Add(PlayerRankCode.BRONZE, new DocCode<PlayerRankCode> (PlayerRankCode.BRONZE, "bronze"));
-			codeDictionary.Add(PlayerRankCode.SILVER, new DocCode<PlayerRankCode> (PlayerRankCode.SILVER, "silver"));
-			codeDictionary.Add(PlayerRankCode.GOLD, new DocCode<PlayerRankCode> (PlayerRankCode.GOLD, "gold"));
-			codeDictionary.Add(PlayerRankCode.PLATINUM, new DocCode<PlayerRankCode> (PlayerRankCode.PLATINUM, "platinum"));
-			codeDictionary.Add(PlayerRankCode.LEGEND, new DocCode<PlayerRankCode> (PlayerRankCode.LEGEND, "legend"));
-			codeDictionary.Add(PlayerRankCode.DASH, new DocCode<PlayerRankCode> (PlayerRankCode.DASH, "dash"));
+			codeDictionary.Add(PlayerRankCode.BEGINNER, new DocCode<PlayerRankCode> (PlayerRankCode.BEGINNER, "비기너"));
+			codeDictionary.Add(PlayerRankCode.BRONZE, new DocCode<PlayerRankCode> (PlayerRankCode.BRONZE, "브론즈"));
+			codeDictionary.Add(PlayerRankCode.SILVER, new DocCode<PlayerRankCode> (PlayerRankCode.SILVER, "실버"));
+			codeDictionary.Add(PlayerRankCode.GOLD, new DocCode<PlayerRankCode> (PlayerRankCode.GOLD, "골드"));
+			codeDictionary.Add(PlayerRankCode.PLATINUM, new DocCode<PlayerRankCode> (PlayerRankCode.PLATINUM, "플래티넘"));
+			codeDictionary.Add(PlayerRankCode.LEGEND, new DocCode<PlayerRankCode> (PlayerRankCode.LEGEND, "레전드"));
+			codeDictionary.Add(PlayerRankCode.DASH, new DocCode<PlayerRankCode> (PlayerRankCode.DASH, "대시"));
 
 			return codeDictionary;
 		}
